The running total of what the player's purchased assets are currently worth, `totalWealthCost`, can be wrong right after the game loads. `Init` assumes it runs after `Load`, but the data setup calls `Init` first and `Load` second. The total is therefore built from slot values that have not been restored from the save yet. It stays stale until the first one-second price tick. Anything that reads the total in that window, such as the wealth menu, sees a wrong figure. The total should match the loaded states and costs as soon as loading finishes, whatever the call order.

`totalWealthCost` is a cached sum of `currentCost` over every slot whose state is `notSoldOut`. It is set in two places. `Init` sets it, with a comment claiming Init runs after Load. `ChangeCost` resets it after every tick. The program's data setup calls `dataWealth.Assign ()`, then `dataWealth.Init ()`, then `dataWealth.Load ()`. So the premise in that comment does not hold.

When `Init` computes the total, each `Wealth` component still has whatever state and cost it had after `Assign` looked it up. These are probably the component's serialized defaults, not the saved values. `Load` then overwrites `state` and `currentCost` for all 3 × 20 slots but never touches `totalWealthCost`. The cache is only corrected on the next `ChangeCost` call.

A concrete case: a save holds slot [0][0] as `notSoldOut` at a cost of 1000, and every other slot is `soldOut`. Assume the components probably start as `soldOut`. `Init` then sums nothing and stores 0. `Load` restores slot [0][0], but the field stays 0. Until the first tick, the cached total reports 0 while `GetTotalWealthCost ()` would return 1000. With the change, `Load` ends by recomputing, so the field is 1000 as soon as loading finishes. The first tick then moves it by that slot's random step as before.

I could reorder the calls in the data setup so `Load` comes before `Init`. That would touch shared initialisation that other data classes depend on, and it would leave this class fragile to the order again. The cleaner fix is to let the class keep its own cache consistent: whichever method changes the slot values that feed the total also refreshes the total.

Three places currently or newly need "recompute the total": `Init`, the end of `Load`, and the end of `ChangeCost`. So I put the assignment into one small public method, `RefreshTotalWealthCost`, and call it from all three. Making it public lets code that buys or sells a slot refresh the cache the same way later. Nothing is forced to call it, and every existing member keeps its name and signature. The calls in the data setup compile and behave as before, except that the total is now correct after `Load`.

`Init` keeps computing the total. That is harmless, and it still gives a value if `Init` is ever called on its own. I rewrite its comment, because the "runs after Load" claim is false. The new comment says `Load` is the authoritative point. The comment in `ChangeCost` still describes the code accurately, since the recompute still happens once after all slots are updated and before `SetText`.

There are a few edge cases. If no save exists, `Load` falls back to `soldOut` and the table cost for every slot, so the refreshed total is 0, the same as `GetTotalWealthCost ()` on an empty set. `Save` does not change either stored key, `wealthState` or `wealthCost`, so saved data is unaffected. I do not refresh the wealth menu text from `Load`. Other data may not be loaded yet at that point, so `SetText` could read half-initialised values. The next `ChangeCost` tick updates the text as it does today, and it will now start from a correct total.

A test should load a save with a known mix of `notSoldOut` and `soldOut` slots, calling `Init` before `Load` as the data setup does. It should assert that `totalWealthCost` equals the sum of the restored costs of the `notSoldOut` slots only, and equals `GetTotalWealthCost ()`, before any `ChangeCost` call. A second check with no save should give 0.

@@ -30,8 +30,9 @@
 
 	public override void Init ()
 	{
-		// Runs after Load, because the total depends on the loaded states and costs.
-		totalWealthCost = GetTotalWealthCost ();
+		// Init can run before Load, so this total may reflect slot values that are not restored yet.
+		// Load recomputes it once the saved states and costs are in place.
+		RefreshTotalWealthCost ();
 	}
 
 	public override void Load ()
@@ -45,6 +46,9 @@
 				wealthArr[i][j].currentCost = LoadDouble ("wealthCost" + i + "_" + j, WealthData.cost[i, j]);
 			}
 		}
+		// The total depends on the loaded states and costs, so it is recomputed here instead of
+		// relying on Init being called after Load.
+		RefreshTotalWealthCost ();
 	}
 
 	public override void Save ()
@@ -109,6 +113,15 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Recomputes totalWealthCost from the current slot states and costs.
+	/// Call it whenever a slot's state or currentCost changes.
+	/// </summary>
+	public void RefreshTotalWealthCost ()
+	{
+		totalWealthCost = GetTotalWealthCost ();
+	}
+
 	//시세 변동 (게임 시간 1초마다): 구매한 자산의 현재가가 오르내린다
 	public void ChangeCost ()
 	{
@@ -127,7 +140,7 @@
 		}
 		// The total is recomputed once after every slot is updated, then the wealth menu text is
 		// refreshed.
-		totalWealthCost = GetTotalWealthCost ();
+		RefreshTotalWealthCost ();
 		UIMgr.Instance.sceneMain.menuArr[(int)eMENU.wealth].SetText ();
 	}
 }
